Setting a color from a hex tag handles bad input poorly. Six characters that are not hex throw an error that does not show the tag, and by then some channels may already have changed. Blanks inside a tag are quietly read as digits, and a tag of the wrong length is dropped without a word. A bad tag should be easy to trace: a malformed six-character tag, blanks included, should fail with a FormatException naming the tag and the offending character, leaving the color untouched. A non-empty wrong length should still keep the color, but log a warning.

The tag setter is the only place here where text from outside becomes a color, so it is where bad input has to be dealt with. Today it has three outcomes besides success, and none of them helps the person who has to find the bad tag. An empty value returns at once, a value whose length is not six falls past the if block, and six characters that are not hex make byte.Parse throw.

The throwing case is the worst of these, because of the order of the work. Each channel is assigned as soon as its own pair is parsed: r first, then g, then b, and alpha last. If the second or third pair is bad, the exception leaves the setter after the earlier channels have been overwritten. Code that catches the exception and carries on is then holding a color that is neither the old one nor the requested one.

Take a white color, FFFFFF, and set its tag to "12G456". Under the present lines the pair "12" parses and r becomes 0x12, then "G4" throws. The color now reads back as 12FFFF. Under the new lines all three pairs are read into locals before anything is stored, so the same call throws and the color still reads FFFFFF.

The error itself is also thin. byte.Parse is handed a two-character substring, so at best it knows about "G4" and cannot know that it came from a color tag or what the whole tag was. I want the message to carry the full tag, the channel and the character. For "12G456" the new text says that the green channel has 'G' at character 3, counting from one, which is enough to search the data for.

There is a quieter gap in the style flags. NumberStyles.HexNumber includes leading and trailing white space, so a pair such as " 1" parses as 0x01. The tag " 1 2 3" is therefore accepted today and gives 010203, which is almost certainly not what its author meant. With the new lines it is refused, and the message points at the blank at character 1 in the red channel. This is the one input that used to succeed and now fails, so the task states it openly.

I could keep byte.Parse, drop the white-space flags and wrap the calls in a catch that rethrows with a better message. That would fix the text, but it would know only which pair failed, not which character. Reading the digits directly is a few short comparisons, gives the exact position, and accepts upper and lower case just as the hex style does. It also makes the globalization import unnecessary, and System takes its place for FormatException.

I keep FormatException as the type on purpose. That is what byte.Parse throws for a malformed pair, so any code that already catches it keeps working and only sees a more useful message. An ArgumentException would arguably describe a bad setter value just as well, but switching would break such a catch for no gain. Channels are still read in red, green, blue order, so the first bad pair is still the one that gets reported.

Wrong length needs a different answer. The comment in the setter says plainly that any other length is ignored and the current color is kept, and the constructor comment promises transparent black for such a tag. Something may rely on that, so throwing there would be a real break. What is missing is any sign that it happened. A Debug.LogWarning with the tag, its length and the expected six gives that sign while the resulting color stays what it is today. For example, "#FF0080" has seven characters; today it vanishes silently, and afterwards it is still ignored but the log says it has length 7 instead of 6.

An empty or null tag stays silent. The early return sits above the length check, and an empty value reads naturally as no color given, so warning about it would probably only add noise. One cost I accept is that code which assigns the same wrong-length tag over and over will log each time. I prefer that to keeping a memory of tags already reported, which is more machinery than a small color class should carry.

The constructor that takes a tag goes through the same setter, so it picks up all of this without code of its own. When it throws, the caller never receives an instance, so the half-written state only ever mattered for setting a tag on an existing color. Its comment does need to mention the warning and the exception, and the property deserves the same description, since the rules are otherwise only found inside the setter body. The callers I know of build their colors from three bytes or take the ready-made White, so they do not meet the new checks at all.

Storing the result changes shape slightly. Rather than four separate writes through the byte properties, the setter builds one Color32 from the three parsed bytes and 0xFF and assigns it to m_color. Alpha still ends up fully opaque after a good tag, and there is no longer a point at which only part of the new color is in place. "FF0080" gives r 255, g 0, b 128 and a 255 both before and after, and "ff0080" gives the same.

A test should pin down a good tag in both letter cases; a bad digit in each of the three channels, checking that all four bytes are unchanged afterwards and that the message contains the tag and the right position; a tag with a blank in it; and wrong lengths on either side of six, which keep the color and produce a warning. It should also confirm that null and empty tags neither throw nor log, and that a tag of the wrong length given to the constructor still yields zero in every channel.

@@ -2,13 +2,19 @@
  * Mutable RGBA color stored as a Color32. It is built from bytes or a six-digit hex tag and read
  * back as Color, Color32 or an RRGGBB string. The byte properties and the tag setter all write the
  * same m_color. Each named static color returns a new instance, so changing one never alters
- * another.
+ * another. A six-character tag that is not hex is refused as a whole and leaves the color as it
+ * was.
  */
 using UnityEngine;
-using System.Globalization;
+using System;
 
 public class nguiColor
 {
+    private const int TagLength = 6;
+    private const int ChannelDigits = 2;
+    // In tag order. Used only to say which part of a bad tag is wrong.
+    private static readonly string[] ChannelNames = { "red" , "green" , "blue" };
+
 	public nguiColor(byte r , byte g , byte b , byte a)
     {
         m_color = new Color32(r , g , b , a);
@@ -20,8 +26,11 @@
     }
     /// <summary>
     /// m_color starts at its all-zero default, so a tag that is empty or not six characters long
-    /// leaves transparent black.
+    /// leaves transparent black. A non-empty tag of the wrong length also logs a warning.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The tag has six characters but they are not all hex digits.
+    /// </exception>
     public nguiColor(string tag)
     {
         this.tag = tag;
@@ -65,6 +74,13 @@
         set { m_color.a = value; }
     }
 
+    /// <summary>
+    /// The color as six hex digits, RRGGBB, without alpha. Setting null or an empty tag does
+    /// nothing. Setting any other wrong length logs a warning and keeps the current color.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Set to six characters that are not all hex digits. The color is left unchanged.
+    /// </exception>
     public string tag
     {
         get 
@@ -78,17 +94,21 @@
                 return;
             //-------------
             int len = value.Length;
-            // Any other length is ignored and the current color is kept. Six characters that are
-            // not hex make byte.Parse throw.
-            if (len == 6)
+            // Any other length keeps the current color. It is reported, because otherwise the only
+            // sign of a bad tag is a wrong color on screen.
+            if (len != TagLength)
             {
-                var style = NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier;
-                r = byte.Parse(value.Substring(0 , 2) , style);
-                g = byte.Parse(value.Substring(2 , 2) , style);
-                b = byte.Parse(value.Substring(4 , 2) , style);
-                // A parsed tag always makes the color fully opaque.
-                a = 0xFF;
+                Debug.LogWarning("Color tag \"" + value + "\" has length " + len + " instead of "
+                    + TagLength + "; the current color is kept.");
+                return;
             }
+            // All channels are parsed before any is stored, so a tag that throws cannot leave the
+            // color half changed.
+            byte red = ParseChannel(value , 0);
+            byte green = ParseChannel(value , 1);
+            byte blue = ParseChannel(value , 2);
+            // A parsed tag always makes the color fully opaque.
+            m_color = new Color32(red , green , blue , 0xFF);
         }
     }
 
@@ -111,5 +131,39 @@
 	}
 	//===========================================================
 
+    /// <summary>
+    /// Reads one two-digit channel of a tag already known to be six characters long. The channel
+    /// is an index into ChannelNames.
+    /// </summary>
+    private static byte ParseChannel(string tag , int channel)
+    {
+        int start = channel * ChannelDigits;
+        int result = 0;
+        for (int i = start; i < start + ChannelDigits; i++)
+        {
+            int digit = HexDigit(tag[i]);
+            if (digit < 0)
+            {
+                throw new FormatException("Color tag \"" + tag + "\" is not RRGGBB hex: the "
+                    + ChannelNames[channel] + " channel has '" + tag[i] + "' at character "
+                    + (i + 1) + ".");
+            }
+            result = result * 16 + digit;
+        }
+        return (byte)result;
+    }
+
+    // Returns -1 for anything that is not a hex digit, blanks included.
+    private static int HexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
+
 	private Color32 m_color;
 }
